The XML building in the failed-invoice export is hard to follow. The shape of one member entry is buried in a query expression that holds a block-bodied lambda. Each validation error element is needlessly wrapped in a second element constructor that only copies it. The namespace string is a local, so every element name repeats the `ns +` plumbing inside one long expression. Please restructure the export so that the shape of a member entry and of a validation error can each be read on its own. The written file must stay exactly as it is today, because downstream consumers parse it.

Today CreateExportFile declares a local XNamespace and then builds a deferred query over job.FailedInvoices. For each failed invoice it creates a Medlem element that holds a Medlemsnummer child with x.Invoice.Kundnr. After that comes an array of Valideringsfel elements, one per entry in x.ValidationErrors, each holding a Meddelande child with b.Message. That inner projection is a block-bodied lambda that returns `new XElement(new XElement(...))`. The outer constructor is LINQ to XML's copy constructor. It deep-copies an element that was just created and never used anywhere else, so it adds an allocation and a layer of nesting with no purpose. Then the query result is materialised inside the Medlemmar root together with the namespaced Version attribute, and the document is saved.

The problem is readability, not behaviour. The structure of one member entry is spread across a query expression, a statement lambda and the root constructor, all inside a try block. Anyone checking the element layout against the schema has to count parentheses. I want two small private static helpers. One creates a Valideringsfel element from a message, and one creates a Medlem element from a member number and its fault elements. I also want the namespace as a static readonly field so the helpers can share it. CreateExportFile then only projects the failed invoices through those helpers and assembles the root.

I don't know the concrete types of the items in FailedInvoices or ValidationErrors from here, and Kundnr and Message may not be strings. So the helpers take the member number and the message as object. That matches what happens today: both values are already passed into XElement's content parameter, which is object, so boxing or passing a string yields the same serialised text. The member helper takes an IEnumerable<XElement> of faults, and that needs a System.Collections.Generic import. Inside, it calls ToArray, just as the current code calls ToArray on the inner Select.

I considered keeping the query syntax and only dropping the copy constructor. That would leave the namespace local and the member layout still inline, so little would get easier to read. I also considered pulling the whole XDocument construction into a helper. But the root is assembled only once, and it already reads clearly once the member construction moves out, so it stays in place and just uses the shared namespace field.

Ordering and timing have to stay as they are. The null check on FailedInvoices still runs first, so a null list still throws ArgumentNullException, which the catch logs and rethrows. Previously the projection was deferred and ran at `tagElements.ToArray()` inside the XDocument constructor. Now I materialise it with ToArray right after the projection. Both points are inside the same try, before Save, so an exception thrown from x.Invoice or x.ValidationErrors is still logged and rethrown, and no file is written. The order of members and faults follows enumeration order as before. An empty list still produces the Medlemmar root with only its Version attribute, so that comment stays true. The Version attribute keeps its namespace prefix exactly as now, since the stored format must not change.

As an example, take one failed invoice with Kundnr 1001 and two validation errors with messages "A" and "B". Today this gives one Medlem containing Medlemsnummer 1001 followed by two Valideringsfel, each holding a Meddelande of "A" and "B" respectively. The fault elements are copies, but they serialise identically. After the restructuring the same invoice gives the same Medlem with the same three children in the same order, with no copying. A failed invoice with zero validation errors gives a Medlem holding only Medlemsnummer in both versions.

A test should save a document for a small list like that and compare the file byte for byte with one produced by the current code. That pins down the element names, the namespace on every element and on the Version attribute, the XML declaration and the child ordering. It should also cover the empty list and the null list, to confirm that the root-only output and the ArgumentNullException are unchanged.

@@ -7,6 +7,7 @@
 using DraneRen.Features.Invoice.Export;
 using DraneRen.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,6 +15,8 @@
 {
     class ExportFailedInvoicesController : ExportController
     {
+        private static readonly XNamespace InvalidMembersNamespace = "http://download.example/kundprojekt/kund/sync/2.0/invalidmembers.xsd";
+
         internal void CreateExportFile(ExportInvoiceFaultsJob job, string filename)
         {
             try
@@ -22,23 +25,18 @@
                 // rethrows.
                 if (job.FailedInvoices == null) { throw new ArgumentNullException("FailedInvoices", "FailedInvoices cannot be null."); }
 
-                XNamespace ns = "http://download.example/kundprojekt/kund/sync/2.0/invalidmembers.xsd";
-                var tagElements = from x in job.FailedInvoices
-                                  select new XElement(ns + "Medlem",
-                                      new XElement(ns + "Medlemsnummer", x.Invoice.Kundnr),
-                                      x.ValidationErrors.Select(b => {
-                                          return new XElement(new XElement(ns + "Valideringsfel",
-                                              new XElement(ns + "Meddelande", b.Message)));
-                                      }).ToArray()
-                                      );
+                var memberElements = job.FailedInvoices
+                    .Select(x => CreateMemberElement(x.Invoice.Kundnr,
+                        x.ValidationErrors.Select(b => CreateValidationErrorElement(b.Message))))
+                    .ToArray();
 
                 // An empty list still produces a file: the root element with its Version attribute
                 // and no children.
                 XDocument exportDoc = new XDocument(
                     new XDeclaration("1.0", "utf-8", "yes"),
-                    new XElement(ns + "Medlemmar",
-                        new XAttribute(ns + "Version", "5"),
-                        tagElements.ToArray()
+                    new XElement(InvalidMembersNamespace + "Medlemmar",
+                        new XAttribute(InvalidMembersNamespace + "Version", "5"),
+                        memberElements
                         )
                     );
                 // Save replaces any existing file at the given path.
@@ -60,5 +58,20 @@
         {
             FilesystemHelper.MoveTempFileToFolder(tempfile, newname, exportWorkFolders);
         }
+
+        private static XElement CreateMemberElement(object memberNumber, IEnumerable<XElement> validationErrors)
+        {
+            return new XElement(InvalidMembersNamespace + "Medlem",
+                new XElement(InvalidMembersNamespace + "Medlemsnummer", memberNumber),
+                validationErrors.ToArray()
+                );
+        }
+
+        private static XElement CreateValidationErrorElement(object message)
+        {
+            return new XElement(InvalidMembersNamespace + "Valideringsfel",
+                new XElement(InvalidMembersNamespace + "Meddelande", message)
+                );
+        }
     }
 }
